The settings directory part of the options dialog takes whatever is in the text box. An empty box, a relative name, the path of a file or a folder that does not exist all pass OK and end up in the saved settings. Checking Use default also wipes out a directory the user has typed, and unchecking does not bring it back.

Mark an unusable path while it is typed and ignore spaces around it. Keep the dialog open on OK until the directory is usable, offering to create a missing one. Restore the user's own directory after unchecking. The default directory needs no check.

The OK handler copies four control values into the four properties and does nothing else. For SettingsDir that means the raw contents of textBoxDir. Because the button carries DialogResult.OK, the form then closes whatever the text was. The calling form moves all four properties into Properties.Settings.Default afterwards, so a bad path typed here becomes a stored setting, and the trouble would probably surface only later, when something tries to read or write there.

The second weakness sits in checkBoxUseDefault_CheckedChanged. When the box is checked, the text is overwritten with _defaultDir and the previous text is kept nowhere. Its summary says that unchecking leaves the default path as a starting point, which is sensible when there was never a custom path, but unkind to someone who had one and only toggled the box to see what the default is.

I treat these as one piece of work, because both concern how the dialog looks after a directory of the user's own. With Use default checked, the path comes from the program and the user cannot edit it, so OK should go on accepting it without looking at the disk. Whether that folder already exists at this point is not something the dialog has cared about, and I do not want it to start now.

Some faults can be recognised from the text alone: an empty box, a relative name, or something Path.GetFullPath refuses. Others need the disk: a file in the way, or a missing folder. I split the check along that line. The text check runs on every change of the box, and the disk check runs only on OK. Probing the disk on every keystroke would be a poor idea with a network path, where each half-typed server name could stall the dialog.

For "is this a full path" the obvious tool is Path.IsPathRooted, but it says yes to C:logs and to \logs, and both still depend on the current drive or directory. The length of Path.GetPathRoot separates them better. C:\logs has the root C:\ with three characters, C:logs has C: with two, \logs has one, and a plain name has an empty root. A share has a root longer than three. So a root shorter than three characters means the path is incomplete.

Take the input settings. Today OK stores exactly that word in SettingsDir, and its meaning then depends on whatever the process has as its current directory. Under the new lines its root is empty, DescribeDirProblem returns the text asking for a full path, the box shows the error mark while the word is being typed, and OK shows the same text, puts the focus back in the box and leaves the properties untouched.

For the toggle, take D:\Logs in the box. Today checking replaces it with the default path, and unchecking leaves the default path there, so D:\Logs is gone. With _customDir, checking first stores D:\Logs and unchecking writes it back. If the stored text is empty, the default path stays as the starting point, so the old behaviour survives for the case it suits.

Load needs care here. It may run the CheckedChanged handler twice when the default is in use: once through the event, when Checked becomes true, and once through the direct call. The first pass would store the saved path and the second would store the default. Neither is something the user typed in this dialog, and a saved path left over from an earlier default should not come back as if it were a custom one. Clearing _customDir after the direct call settles it. With a custom directory in use the field is empty at that point anyway.

To keep the dialog open, the OK handler sets the form's DialogResult back to None. The button assigns its own result before Click handlers run, so resetting it inside the handler is enough to stop the close, and the designer setting on the button can stay. Disabling OK while the path is wrong would be the alternative, but a greyed button explains nothing, and it could not cover the faults that only the disk reveals.

A missing folder is not really an error, because someone may well want to name a new one. I therefore ask before creating it, and a No simply returns to the dialog. Creating it silently would turn a typing slip into a stray folder. If creation fails, for example because of missing rights or an absent drive, the framework's own message is shown. I catch Exception around that single call because every failure there means the same thing to the user: this directory cannot be had. The same reasoning holds for GetFullPath in the text check.

For the live mark I use an ErrorProvider, since the positions of the existing controls come from resources and an extra label would need layout of its own. A negative icon padding draws the mark inside the right end of the text box, where it should not land on a neighbouring control. It does not blink, because the mark may appear and vanish several times while a path is typed. A mark set by a disk fault stays until the text or the check box changes, as both handlers recompute it.

Two effects are worth stating plainly. Spaces around a custom path are trimmed before checking and storing, so a pasted path with a trailing blank works. And a saved custom directory that has since disappeared now raises the question on OK even if the user came only to change the legend flag. I think that is right, since the alternative is to confirm a setting that points nowhere, and Cancel or Use default remains available.

The new messages are constants in the form. The resource class would be the better home if the dialog gets translated, but that means entries outside this class, and the texts are easy to move later. The public properties keep their names and types, so the calling form needs no change. The comment at the top and the two summaries are brought in line with the new behaviour.

A test should pin down the text check with an empty string, settings, C:logs, \logs, C:\logs and a share path, where only the last two give an empty result. On the form itself I would check that OK with a relative path leaves SettingsDir unchanged and the dialog open, that an existing folder passes without a question, and that the default passes even when its folder is missing. Toggling should return D:\Logs after a check and uncheck, and should leave the default path when the dialog was opened with the default in use.

@@ -3,7 +3,9 @@
  * settings are kept in. The caller sets the four public properties before showing it. Load copies
  * them into the controls, and only the OK click copies the controls back, so Cancel leaves the
  * properties unchanged. The default directory is built from the configuration directory in the
- * constructor, and checking Use default overwrites the text box with it.
+ * constructor. Checking Use default shows it in the text box, and unchecking brings back the
+ * directory that was typed there before. OK accepts a directory of the user's own only if its
+ * path is complete and the directory exists or can be created.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +15,19 @@
 {
 	public class FormOptions : Form
 	{
+		private const string EmptyDirText = "Enter a directory for the settings, or use the default one.";
+
+		private const string RelativeDirText = "Enter the full path of the settings directory, starting with a drive or a network share.";
+
+		private const string FileDirText = "This path is the name of an existing file, not of a directory.";
+
+		private const string CreateDirText = "The directory does not exist:\n{0}\n\nCreate it now?";
+
 		private string _defaultDir;
 
+		// The text that checking Use default replaced, or null if nothing was replaced yet.
+		private string _customDir;
+
 		private IContainer components;
 
 		private Button okBtn;
@@ -34,6 +47,8 @@
 		private TextBox textBoxDir;
 
 		private CheckBox checkBoxUseDefault;
+
+		private ErrorProvider errorProviderDir;
 
 		public bool DataLegend
 		{
@@ -83,10 +98,13 @@
 			// Called directly so the enabled states and the default path are applied even when
 			// Checked did not change and no event fired.
 			this.checkBoxUseDefault_CheckedChanged(this, null);
+			// Whatever the handler stored while loading was not typed by the user.
+			this._customDir = null;
 		}
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormOptions));
 			this.okBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
@@ -97,6 +115,8 @@
 			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.textBoxDir = new System.Windows.Forms.TextBox();
 			this.checkBoxUseDefault = new System.Windows.Forms.CheckBox();
+			this.errorProviderDir = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderDir)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.groupBoxDir.SuspendLayout();
 			this.SuspendLayout();
@@ -130,6 +150,10 @@
 			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
 			resources.ApplyResources(this.textBoxDir, "textBoxDir");
 			this.textBoxDir.Name = "textBoxDir";
+			this.textBoxDir.TextChanged += new System.EventHandler(this.textBoxDir_TextChanged);
+			this.errorProviderDir.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderDir.ContainerControl = this;
+			this.errorProviderDir.SetIconPadding(this.textBoxDir, -20);
 			resources.ApplyResources(this.checkBoxUseDefault, "checkBoxUseDefault");
 			this.checkBoxUseDefault.Name = "checkBoxUseDefault";
 			this.checkBoxUseDefault.UseVisualStyleBackColor = true;
@@ -150,22 +174,108 @@
 			this.groupBox1.PerformLayout();
 			this.groupBoxDir.ResumeLayout(false);
 			this.groupBoxDir.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderDir)).EndInit();
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
 		/// Runs before the form closes, because the designer sets DialogResult.OK on this button.
+		/// Resetting the form's DialogResult keeps it open when the directory is not usable.
 		/// </summary>
 		private void okBtn_Click(object sender, EventArgs e)
 		{
+			string dir = this.textBoxDir.Text;
+			if (!this.checkBoxUseDefault.Checked)
+			{
+				dir = dir.Trim();
+				if (!this.ConfirmCustomDir(dir))
+				{
+					this.DialogResult = DialogResult.None;
+					this.textBoxDir.Focus();
+					return;
+				}
+			}
 			this.DataLegend = this.checkBoxDataLegend.Checked;
 			this.HistogramScale = this.checkBoxHistogramScale.Checked;
 			this.UseDefaultSettingsDir = this.checkBoxUseDefault.Checked;
-			this.SettingsDir = this.textBoxDir.Text;
-		}
-
-		/// <summary>
-		/// Unchecking leaves the default path in the box as a starting point for editing.
+			this.SettingsDir = dir;
+		}
+
+		/// <summary>
+		/// Returns true if the directory exists or was created with the user's consent.
+		/// </summary>
+		private bool ConfirmCustomDir(string dir)
+		{
+			string problem = DescribeDirProblem(dir);
+			if (problem.Length == 0)
+			{
+				if (System.IO.Directory.Exists(dir))
+				{
+					return true;
+				}
+				if (System.IO.File.Exists(dir))
+				{
+					problem = FileDirText;
+				}
+				else
+				{
+					if (MessageBox.Show(this, string.Format(CreateDirText, dir), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					{
+						return false;
+					}
+					try
+					{
+						System.IO.Directory.CreateDirectory(dir);
+						return true;
+					}
+					catch (Exception ex)
+					{
+						problem = ex.Message;
+					}
+				}
+			}
+			this.errorProviderDir.SetError(this.textBoxDir, problem);
+			MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// Judges the text of the path only, so it is cheap enough to run on every keystroke.
+		/// Returns an empty string if there is nothing wrong with it.
+		/// </summary>
+		private static string DescribeDirProblem(string dir)
+		{
+			if (dir.Length == 0)
+			{
+				return EmptyDirText;
+			}
+			try
+			{
+				// Called for its exceptions, which describe a malformed path.
+				System.IO.Path.GetFullPath(dir);
+				// The root of a full path is at least "C:\". "C:dir" and "\dir" have shorter roots.
+				return System.IO.Path.GetPathRoot(dir).Length < 3 ? RelativeDirText : string.Empty;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		private void UpdateDirError()
+		{
+			string problem = this.checkBoxUseDefault.Checked ? string.Empty : DescribeDirProblem(this.textBoxDir.Text.Trim());
+			this.errorProviderDir.SetError(this.textBoxDir, problem);
+		}
+
+		private void textBoxDir_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateDirError();
+		}
+
+		/// <summary>
+		/// Unchecking brings back the path that checking replaced. Without one, the default path
+		/// stays in the box as a starting point for editing.
 		/// </summary>
 		private void checkBoxUseDefault_CheckedChanged(object sender, EventArgs e)
 		{
@@ -173,8 +283,14 @@
 			this.buttonBrowse.Enabled = !this.checkBoxUseDefault.Checked;
 			if (this.checkBoxUseDefault.Checked)
 			{
+				this._customDir = this.textBoxDir.Text;
 				this.textBoxDir.Text = this._defaultDir;
 			}
+			else if (!string.IsNullOrEmpty(this._customDir))
+			{
+				this.textBoxDir.Text = this._customDir;
+			}
+			this.UpdateDirError();
 		}
 
 		/// <summary>
